The code that writes log lines to a file exists twice in this helper. Saving through the file picker writes asynchronously and carefully disposes the writer before the stream. Emailing writes the temp file synchronously with its own try/catch. Each path has its own comments about flushing, lazy enumeration and swallowed failures. A fix to one can easily miss the other. I'd like one shared way to write the lines and handle failures, used by both paths. File contents, refusal behaviour and share behaviour should stay exactly as they are today.

Today the helper has two public routes that end with text on disk. `SaveTextAsync` asks the storage picker for a file. It then opens it with `file.OpenWriteAsync()` and wraps the stream in a `StreamWriter`. It writes each line with `WriteLineAsync` inside a try/catch that swallows everything. `EmailLogAsync` builds a temp path and opens `new StreamWriter(tmp, append: false)`. It writes each line with the synchronous `WriteLine`, and it returns early from its catch so that nothing is shared when the write fails. The two bodies do the same job: open something, enumerate the lines, write each with a newline, dispose, and treat any failure as quiet. They differ only in how the target is opened and in the sync-versus-async calls.

That duplication is where I expect drift. The disposal-order comment and the remark about lazy enumeration exist only on the save side. The "nothing is shared on failure" logic exists only on the email side. If someone changes the encoding, the newline handling, or how failures are handled, they have to remember both copies. Callers such as the toolbox view pass a lazily projected `vm.Log.Select(l => l.Text)`, so both paths already depend on enumeration happening inside the guarded region.

I want one private routine that takes a way to open a stream plus the lines. It opens the stream, writes the lines, disposes in the right order, and reports success as a bool. Opening is a `Func<Task<Stream>>` so that the picker's `OpenWriteAsync` and a plain `FileStream` fit the same shape. Passing the delegate rather than an already-open stream matters. The opening step then happens inside the routine's try, so a missing temp directory or a read-only picked location is still swallowed, just as it is today. For the temp file I open `new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.Read)` and wrap it in `Task.FromResult<Stream>`. Those are the same mode, access and sharing that `StreamWriter(path, append: false)` uses, and a `StreamWriter` over a stream defaults to the same BOM-less UTF-8 as one over a path. The bytes written do not change.

I considered the other direction: a synchronous helper over a `TextWriter` that both paths call. That would move the picker path back to blocking writes on the calling thread, which is a step backwards for a UI handler. So `EmailLogAsync` becomes `async Task` instead. Its refusal branch becomes a bare `return`. Its failure branch becomes `if (!await TryWriteLinesAsync(...)) return;`. Its trailing `return Task.CompletedTask` goes away. Every caller already does `await LogSaveHelper.EmailLogAsync(...)`, so they compile and behave the same. The only new difference is that the task may now finish after the method returns instead of already being complete. With a `FileStream` opened without the async flag, the writes probably still run mostly synchronously. This touches one claim in the header comment: callers "always get a completed task". I reword it to say the returned task always finishes without an exception.

The disposal detail has to survive the move. With two `await using` declarations inside the try block, the writer is disposed first and flushes into the stream. Then the stream closes. Both disposals happen within the try's protected region, so a flush failure on disposal is caught and reported as false. The routine returns `true` only after the try completes. That keeps the existing comment before `PlatformLauncher.ShareFile` accurate: by then the writer has been disposed and the file is complete.

Enumeration order is unchanged too. In the save path the lines are first touched inside the routine, which is only reached after a non-null file comes back from the picker. A cancelled picker therefore still never reads a lazy sequence. I keep that remark next to the call in `SaveTextAsync`, together with the "nothing to do" note about a failed write. The call there ignores the bool, because after a failed save there is nothing further to do.

Here is a concrete case. Subject "App log" with lines "a" and "b", on a build where `PlainTextAllowed` is true. Today this produces `App log_<stamp>.txt` in the temp folder containing "a", newline, "b", newline, and then hands it to `ShareFile`. After the change the path is the same, the file is truncated and rewritten identically, and the share still follows. If the temp folder is unwritable, today the `StreamWriter` constructor throws, the catch returns a completed task, and nothing is shared. Afterwards the `FileStream` constructor throws inside the routine, it returns false, `EmailLogAsync` returns, and again nothing is shared.

The refusal path does not move. `Refuse()` still runs first in both `SaveLogAsync` and `EmailLogAsync`. On a client build it still posts `UploadOnlyNotice` and stops before any path is built or any file is opened. `SaveTextAsync` stays unguarded, as it is now, because the fault-codes report relies on it directly.

One edge case is a sequence that throws partway through. Today, in both paths, the exception is caught and the partially written file is left behind. For email, nothing is shared. The shared routine keeps exactly that: the partial file remains, the routine returns false, and the email path stops. Another edge case is a `null` subject. It would still throw in `SanitizeFileName`. The exception now surfaces at the caller's await rather than synchronously, which is the same for an awaiting caller.

A test should pin down a few things. The temp file for a fixed set of lines is byte-identical to what `StreamWriter(path, false)` produces. A second call within the same second overwrites instead of appending. A sequence that throws during enumeration causes no share. A refused build writes no file at all.

@@ -3,7 +3,7 @@
  * handed to the platform share pipeline. SaveLogAsync and EmailLogAsync first call Refuse, which
  * checks AppLogService.PlainTextAllowed. When that flag is off, Refuse posts the upload notice to
  * the app log and the operation stops. SaveTextAsync does no such check itself. Dialog, write and
- * share failures are swallowed, so callers always get a completed task and no exception.
+ * share failures are swallowed, so the task callers get always finishes without an exception.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -85,14 +85,48 @@
             return;
         }
 
+        // The lines are enumerated only here, after a file is chosen, so a lazily built
+        // sequence is not read on cancel. If the write fails (no file system / read-only),
+        // there is nothing to do.
+        await TryWriteLinesAsync(() => file.OpenWriteAsync(), lines);
+    }
+
+    /// <summary>Write the lines to a session temp file, then hand it to the platform share pipeline
+    /// (mailto has no attachment support on any platform).</summary>
+    public static async Task EmailLogAsync(IEnumerable<string> lines, string subject)
+    {
+        // Writing the file and launching it are each an exfiltration route: both are refused.
+        if (Refuse())
+        {
+            return;
+        }
+        // The name is the sanitized subject plus a local "yyyyMMdd_HHmmss" stamp; for example "App
+        // log" becomes "App log_<stamp>.txt" in the temp folder.
+        var tmp = Path.Combine(Path.GetTempPath(),
+            SanitizeFileName(subject) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
+        // FileMode.Create truncates, so a file of the same name from the same second is
+        // overwritten.
+        if (!await TryWriteLinesAsync(
+                () => Task.FromResult<Stream>(new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.Read)),
+                lines))
+        {
+            // If writing fails, nothing is shared.
+            return;
+        }
+        // The writer has been disposed by this point, so the shared file is complete.
+        PlatformLauncher.ShareFile(tmp, subject);
+    }
+
+    /// <summary>Open a stream and write each line to it. Opening, enumerating, writing and disposing
+    /// all happen inside the guard: any failure is swallowed and reported as false.</summary>
+    private static async Task<bool> TryWriteLinesAsync(Func<Task<Stream>> open, IEnumerable<string> lines)
+    {
         try
         {
             // The await using declarations dispose in reverse order, so the writer flushes its
             // buffer into the stream before the stream closes.
-            await using var stream = await file.OpenWriteAsync();
+            await using var stream = await open();
             await using var writer = new StreamWriter(stream);
-            // The lines are enumerated only here, after a file is chosen, so a lazily built
-            // sequence is not read on cancel.
             foreach (var line in lines)
             {
                 await writer.WriteLineAsync(line);
@@ -100,41 +134,9 @@
         }
         catch
         {
-            // no file system / read-only: nothing to do
+            return false;
         }
-    }
-
-    /// <summary>Write the lines to a session temp file, then hand it to the platform share pipeline
-    /// (mailto has no attachment support on any platform).</summary>
-    public static Task EmailLogAsync(IEnumerable<string> lines, string subject)
-    {
-        // Writing the file and launching it are each an exfiltration route: both are refused.
-        if (Refuse())
-        {
-            return Task.CompletedTask;
-        }
-        // The name is the sanitized subject plus a local "yyyyMMdd_HHmmss" stamp; for example "App
-        // log" becomes "App log_<stamp>.txt" in the temp folder.
-        var tmp = Path.Combine(Path.GetTempPath(),
-            SanitizeFileName(subject) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
-        try
-        {
-            // With append set to false, a file of the same name from the same second is
-            // overwritten.
-            using var writer = new StreamWriter(tmp, append: false);
-            foreach (var line in lines)
-            {
-                writer.WriteLine(line);
-            }
-        }
-        catch
-        {
-            // If writing fails, nothing is shared.
-            return Task.CompletedTask;
-        }
-        // The writer has been disposed by this point, so the shared file is complete.
-        PlatformLauncher.ShareFile(tmp, subject);
-        return Task.CompletedTask;
+        return true;
     }
 
     private static string SanitizeFileName(string s)
